The scoreboard lists at most eight party members, and it takes the first eight in room order before it sorts them. In a fuller room the top scorer can be missing while lower scores are shown, and people may not find themselves at all. Tied players can also swap places on any refresh.

Keep the limit of eight, but give the rows to the best scores. The viewer's own party should always be listed as far as rows allow, neither team should be crowded out in team mode, and ties should keep a steady order. Rooms of eight or fewer should still list everyone.

The weakness is in the order of operations inside UpdateMenu. The present code walks PhotonNetwork.PlayerList, copies each party member into sortable_player, and stops as soon as the index reaches the array's length. Only after that does it call Array.Sort. The array is a buffer of eight entries, so the ninth member and everyone after it are thrown away before anybody's points are compared. What comes out is the first eight in room order, sorted among themselves, which is not the same thing as the best eight.

A free-for-all example makes it concrete. Take ten Photon players with one member each and points, in room order, of 3, 1, 4, 1, 5, 9, 2, 6, 20 and 12. Under the present lines the first eight are kept and the menu reads 9, 6, 5, 4, 3, 2, 1, 1. The players with 20 and 12 are absent, so the menu shows the wrong leader. Sorting everyone first and cutting afterwards gives 20, 12, 9, 6, 5, 4, 3, 2.

The obvious alternative is to drop the limit and list everyone, since the slot pool can already grow. I decide against that. Eight is a deliberate size in this menu, and the rows sit in vertical layouts that are probably proportioned for about that many. Removing the limit could push rows off the panel, which I could only judge by looking at the scene. Keeping eight rows and choosing them better fixes the real fault without touching the look.

So I separate two things that sortable_player does at once today. A new list, all_players, holds every party member in the room and is what gets sorted. The sortable_player array keeps its name, its type and its serialized attribute, and becomes purely the rows on show. Keeping the array also keeps its timing: it is still created in Start, so a rebuild that arrives while it has zero length still lists nobody, exactly as the length check gives now.

Cutting after the sort solves the leader problem but introduces another: somebody with a low score would never see their own row in a full room. A scoreboard that omits the person reading it is a poor one, so members of the local Photon player keep a row. Photon's Player already carries IsLocal, so nothing new has to be sent or stored. A local party can have several members, so the rule has to work for more than one entry.

I do this in a single pass over the sorted column. I count the local members first, then walk from the best score down and skip a non-local entry only when the rows still free are all needed for local members not yet placed. In the example, suppose the viewer is the second player in room order, with 1 point. The first seven rows go to 20, 12, 9, 6, 5, 4 and 3. One row is left and one local member is still waiting, so the 2 is skipped and the viewer's 1 takes the last row. Because the walk follows the sorted order, the result never needs sorting again.

Team mode needs its own thought. If I simply took the best eight of the whole room, a strong team could fill all the rows and leave the other column nearly empty. With seven babies who all outscore three daddies, a plain cut would show seven babies and one daddy. I therefore give each column half the rows and let a column use whatever the other cannot fill.

With those numbers, half is four and the rows the daddies leave free are eight minus three, so five. The babies get the larger of the two, five rows, and the daddies get the remaining three, which is all of them. With two babies and ten daddies the babies take two and the daddies get six. With six on each side both get four. The local-party rule runs inside each column, so a member is protected in the column they belong to.

The same arithmetic shows that a room of eight or fewer loses nobody. The babies are allowed at least eight minus the number of daddies, which then covers all of them, and the daddies get every row left over. In free-for-all the row count equals the entry count, and a non-local entry is never skipped, because the free rows always cover that entry plus the waiting local members. If a local party ever had more members than its column has rows, the best-scoring ones would fill them, which is the sensible limit of the promise.

Ties are the other part of a steady list. The comparer returns 0 for equal points today, and its own comment says that Array.Sort is not stable, so two players on 5 points may trade places from one refresh to the next. That matters more once the cut comes after the sort, because a tie on the boundary would decide who is listed at all. List.Sort has the same property, so changing the collection would not help by itself.

I break ties by the position each entry had when it was gathered, stored as ListOrder on TabPlayer. Entries are gathered by Photon player and then by local index, so tied members of one party stay together in party order. I prefer this to comparing names, which can be equal and which would reshuffle the list when somebody renames. Adding a field to the public struct is compatible: an entry built elsewhere without it has 0, and two such entries with equal points still compare as 0.

The old code marks unused tail entries with int.MinValue so that the sort sends them to the end. That trick is no longer needed, because the list being sorted contains only real entries. I clear the unused tail of the array instead, so it does not go on holding references to players who are no longer shown.

On structure, UpdateMenu becomes a short sequence of gather, sort, choose and show, with each stage in a private method. MayhemTabMenu and MayhemTabMenu_Teams both override UpdateMenu, so it stays protected and virtual with the same signature, and since the new helpers are private they cannot collide with members those classes declare. I expect their own lists to be unaffected, though any call they make to the base method would pick up the new selection. The comments that describe the eight-entry cut, tie behaviour and who asks GetSlot for slots have to change along with the code.

A test should pin the ten-player case both without a local player among the low scores and with one, expecting 20 down to 2 in the first and the viewer's 1 in place of the 2 in the second. It should pin the team splits of seven against three, two against ten and six against six. It should also check that eight or fewer entries all appear, that equal points keep gathering order over repeated rebuilds, and that a zero-length row array yields no rows.

@@ -2,8 +2,10 @@
  * Scoreboard menu that lists every player in the current Photon room, sorted by one tracked stat.
  * Start reads the active gamemode settings to choose the free-for-all or team layout and the stat,
  * then UpdateMenu rebuilds the list. UpdateMenu runs again on enable and whenever a player's
- * properties change. It flattens each Photon player's local party into up to eight TabPlayer
- * entries, sorts them by points from highest to lowest, and places each one in a pooled
+ * properties change. It flattens each Photon player's local party into one TabPlayer entry per
+ * member, sorts them all by points from highest to lowest, and picks up to eight of them to show.
+ * In a fuller room the rows go to the best scores, but members of the local party keep a row and
+ * team mode shares the rows between both columns. Each picked entry is placed in a pooled
  * LobbyPlayer slot under the FFA, baby or daddy layout.
  */
 using System.Collections;
@@ -41,10 +43,17 @@
         [SerializeField, Homebrew.Foldout("Debug")] List<LobbyPlayer> player_slots = new List<LobbyPlayer>();
 
         /// <summary>
-        /// Fixed buffer of eight entries, created in Start; party members beyond the eighth are not
-        /// listed.
+        /// The rows on show, in display order. Start creates it with eight entries, the most the
+        /// menu lists at once, and FillRows decides who gets one. In team mode the baby rows come
+        /// first and the daddy rows follow.
         /// </summary>
         [SerializeField] TabPlayer[] sortable_player;
+
+        /// <summary>
+        /// Every party member in the room, gathered and sorted again on each rebuild. It can hold
+        /// more entries than there are rows.
+        /// </summary>
+        readonly List<TabPlayer> all_players = new List<TabPlayer>();
 
         TabPlayerComparer comparer = new TabPlayerComparer();
 
@@ -91,7 +100,8 @@
 
         /// <summary>
         /// LocalId is the index within that Photon player's local party, and points holds that
-        /// member's value for statToSortBy.
+        /// member's value for statToSortBy. ListOrder is the position the entry was gathered in,
+        /// which settles ties.
         /// </summary>
         [System.Serializable]
         public struct TabPlayer
@@ -100,14 +110,15 @@
             public int LocalId;
             public int points;
             public int Team;
+            public int ListOrder;
         }
 
         public class TabPlayerComparer : IComparer<TabPlayer>
         {
             /// <summary>
             /// Orders entries from highest to lowest points: a higher-scoring x returns -1 and
-            /// comes first. Ties return 0, and Array.Sort is not stable, so tied players may appear
-            /// in any order.
+            /// comes first. Ties fall back to ListOrder, because List.Sort is not stable and tied
+            /// players would otherwise swap places between rebuilds.
             /// </summary>
             public int Compare(TabPlayer x, TabPlayer y)
             {
@@ -115,10 +126,15 @@
                     return 1;
                 else if (x.points > y.points)
                     return -1;
-                return 0;
-            }
-        }
-
+                return x.ListOrder.CompareTo(y.ListOrder);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list: gathers everyone in the room, sorts them, picks who gets a row and
+        /// shows those rows. The cut to the available rows comes after the sort, so a high scorer
+        /// is listed wherever they stand in the room's player list.
+        /// </summary>
         protected virtual void UpdateMenu()
         {
             // Skips the rebuild outside a match, so OnEnable and property updates before play
@@ -143,8 +159,19 @@
             daddies_layout.gameObject.SetActive(type == MenuType.Team);
             ffa_layout.gameObject.SetActive(type == MenuType.FFA);
 
-            //Fill current array with all players (sortable), set the points to be min int if they aren't yet in the game
-            int a = 0;
+            CollectPlayers();
+            all_players.Sort(comparer);
+            ShowRows(FillRows());
+        }
+
+        /// <summary>
+        /// Refills all_players with one entry for each local party member of each Photon player in
+        /// the room, without any limit.
+        /// </summary>
+        void CollectPlayers()
+        {
+            all_players.Clear();
+
             Photon.Realtime.Player[] players = PhotonNetwork.PlayerList;
             for (int i = 0; i < players.Length; i++)
             {
@@ -158,40 +185,98 @@
                     int point = NetworkPlayers.GetPlayerStat(players[i], statToSortBy, j);
                     int team = NetworkPlayers.GetPlayersTeam(players[i], j);
 
-                    // Stops filling at eight entries; the matching check after this inner loop
-                    // then ends the outer player loop too.
-                    if (a >= sortable_player.Length)
+                    all_players.Add(new TabPlayer
                     {
-                        break;
-                    }
-
-                    sortable_player[a].Player = players[i];
-                    sortable_player[a].LocalId = j;
-                    sortable_player[a].points = point;
-                    sortable_player[a].Team = team;
-                    a++;
-                }
-
-                if (a >= sortable_player.Length)
-                {
-                    break;
-                }
-            }
-
-            // Unused tail entries get int.MinValue so the sort places them after every real entry.
-            // For example, with 3 members, indices 3 to 7 sort last, and the display loop reads
-            // only the first 3. Their stale Player and Team fields are therefore never read.
-            for (int i = a; i < sortable_player.Length; i++)
-            {
-                sortable_player[i].points = int.MinValue;
-            }
-
-            System.Array.Sort(sortable_player, comparer);
-
-            //Actually tell the display to show the players who are in the game
-            for (int i = 0; i < a; i++)
-            {
-                // Slot i shows the i-th highest scorer; a slot is reused by position, not kept for
+                        Player = players[i],
+                        LocalId = j,
+                        points = point,
+                        Team = team,
+                        ListOrder = all_players.Count
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses which of the sorted entries get a row, writes them to sortable_player and
+        /// returns how many there are.
+        /// </summary>
+        int FillRows()
+        {
+            int shown;
+            if (type == MenuType.Team)
+            {
+                // FindAll keeps the sorted order, so each column is still highest score first.
+                List<TabPlayer> babies = all_players.FindAll(entry => entry.Team == 0);
+                List<TabPlayer> daddies = all_players.FindAll(entry => entry.Team != 0);
+
+                // Each column may use half the rows, plus whatever the other one cannot fill. For
+                // example, with 8 rows, 7 babies and 3 daddies get 5 and 3 rows.
+                int half = sortable_player.Length / 2;
+                int leftByDaddies = sortable_player.Length - daddies.Count;
+                shown = PickRows(babies, 0, Mathf.Max(half, leftByDaddies));
+                shown = PickRows(daddies, shown, sortable_player.Length - shown);
+            }
+            else
+            {
+                shown = PickRows(all_players, 0, sortable_player.Length);
+            }
+
+            // Unused rows are emptied so they do not hold on to players who are no longer shown.
+            System.Array.Clear(sortable_player, shown, sortable_player.Length - shown);
+            return shown;
+        }
+
+        /// <summary>
+        /// Copies the best entries of one sorted column into sortable_player, starting at index
+        /// first and using at most the given number of rows. Members of the local party are kept
+        /// even when their score alone would not earn a row. Returns the index after the last row
+        /// written.
+        /// </summary>
+        int PickRows(List<TabPlayer> column, int first, int rows)
+        {
+            int end = first + Mathf.Min(rows, column.Count);
+
+            int localsLeft = 0;
+            for (int i = 0; i < column.Count; i++)
+            {
+                if (column[i].Player.IsLocal)
+                {
+                    localsLeft++;
+                }
+            }
+
+            int next = first;
+            for (int i = 0; i < column.Count && next < end; i++)
+            {
+                bool isLocal = column[i].Player.IsLocal;
+
+                // The remaining rows are all needed for local members further down the column.
+                if (!isLocal && end - next <= localsLeft)
+                {
+                    continue;
+                }
+
+                if (isLocal)
+                {
+                    localsLeft--;
+                }
+
+                sortable_player[next] = column[i];
+                next++;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Puts the first shown entries of sortable_player on screen and hides every other slot.
+        /// </summary>
+        void ShowRows(int shown)
+        {
+            //Actually tell the display to show the players who were given a row
+            for (int i = 0; i < shown; i++)
+            {
+                // Slot i shows row i of sortable_player; a slot is reused by position, not kept for
                 // one particular player.
                 LobbyPlayer slot = GetSlot(i);
                 slot.SetPhotonPlayer(sortable_player[i].Player, sortable_player[i].LocalId);
@@ -224,7 +309,7 @@
             }
 
             //Make the rest of the slots not active
-            for (int i = a; i < player_slots.Count; i++)
+            for (int i = shown; i < player_slots.Count; i++)
             {
                 player_slots[i].gameObject.SetActive(false);
             }
@@ -232,8 +317,8 @@
 
         /// <summary>
         /// Returns the pooled slot at id, or clones the prefab when id is equal to or greater than
-        /// the pool size. UpdateMenu asks for ids in order from 0, so each clone lands at index id.
-        /// A clone has no parent until UpdateMenu assigns one.
+        /// the pool size. ShowRows asks for ids in order from 0, so each clone lands at index id.
+        /// A clone has no parent until ShowRows assigns one.
         /// </summary>
         LobbyPlayer GetSlot(int id)
         {
